When an automatic audiometry run returns a test, the result is staged and selected as the main test, but the application's own window stays wherever it was, possibly minimised or behind the external test program. The examiner then has to go and find it. After a run that delivers a test, the main window should come back into view. Runs without a result should leave the windows alone.

When the runner returns a test, the command publishes the staging test, calls `presentedTestService.SelectMain(stagingTest)` and then goes on to close the popup. None of that touches the main window. The header says that a mouse press raises the LoadIt and auto-test windows, so the examiner probably spends the run in those windows with this application behind them. The new audiogram is then selected in a window that may be covered or minimised.

I want the main window raised right after `SelectMain`, so that the new test is already the main one when the window appears. That place is reached only when a test came back. A run without a result presents nothing new, and the examiner may still need to read something in the external program, so I leave the windows as they are there. The popup still closes in both cases. The comment in the command says execution resumes on the captured context, so when the command starts on the UI thread, touching the window at this point is safe.

A bare `Activate()` is not enough. Windows can refuse the foreground to a process that does not currently own it, and then it may only flash the taskbar button. Switching `Topmost` on and straight off again lifts the window above ordinary windows even when focus is refused. I do this through `SetCurrentValue`, so a binding or style on that property survives, and I skip it for a window that is already topmost, because switching it off would change its setting. For a minimised window I prefer `SystemCommands.RestoreWindow` to assigning `WindowState.Normal`, since a window that was maximised before should come back maximised.

Take a main window with `WindowState` at `Minimized` and `Topmost` false when a test arrives. Today it is still minimised after `SelectMain`. With the new call it is asked to restore, `Topmost` goes to true and back to false, and activation is requested. If the window is merely covered, with `WindowState` at `Normal`, the restore step is skipped and the rest happens. If `Topmost` is already true it stays true and only activation is requested. Keyboard focus remains up to Windows in every case, so what I can promise is visibility over ordinary windows; an external window that is itself topmost could still cover ours.

The command could so far publish and select a result without any WPF application object, for example in a unit test. The new step therefore returns quietly when `Application.Current` or its `MainWindow` is null; otherwise an exception there would keep the popup from closing. A test should pin that down: with no application running, a returned test is still published, selected and followed by the close. The raising itself needs a manual check with the window covered, minimised from normal and minimised from maximised. `AudiometryViewModel` opens this popup by type alone, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Popup view model that runs an external automatic audiometry test and stages its result. When the
  * runner returns a test, the test is serialized, built into a staging test for the selected
- * patient and examiner in a new session, published and made the main presented test. The popup
+ * patient and examiner in a new session, published and made the main presented test, and the main
+ * window is brought back into view. The popup
  * closes after every run that completes, with or without a result. MouseDown raises the LoadIt and
  * auto-test windows, centred on the main window.
  */
@@ -54,6 +55,29 @@
             ClosePopup();
         }
 
+        private static void BringMainWindowToFront() {
+            // Without a running application there is no window to raise, and the caller must still
+            // get to close the popup.
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null) {
+                return;
+            }
+
+            // The system command restores a window that was maximised before as maximised, which
+            // setting WindowState to Normal would not.
+            if (mainWindow.WindowState == WindowState.Minimized) {
+                SystemCommands.RestoreWindow(mainWindow);
+            }
+
+            // Windows may refuse the foreground to a process that does not own it, so the window is
+            // also lifted above the others by making it topmost for a moment.
+            if (!mainWindow.Topmost) {
+                mainWindow.SetCurrentValue(Window.TopmostProperty, true);
+                mainWindow.SetCurrentValue(Window.TopmostProperty, false);
+            }
+            mainWindow.Activate();
+        }
+
         private void InitializeCommands() {
             DoWork = new DelegateCommand(async () => {
                 // Resumes on the captured context, so the staging, publishing and ClosePopup calls
@@ -69,6 +93,9 @@
                     // selecting the main test still happens.
                     eventAggregator.GetEvent<NewDownloadedStagingTestCreated>()?.Publish(stagingTest);
                     presentedTestService.SelectMain(stagingTest);
+
+                    // The external program may cover the main window, which now shows the new test.
+                    BringMainWindowToFront();
                 }
                 // Reached with or without a test, so every completed run ends by closing the
                 // popup.
